When the player starts drinking from a victim, the victim snaps to face the player in a single update, whichever way it was looking. Once dead, the body keeps swivelling to follow the player around the stage. Both look broken.

The victim should turn smoothly towards the player, the shorter way round, during the first quarter of the drink, then keep facing the player until the drink ends. A body should stay in the direction it has at death and ignore where the player goes. Drink timing, noise and detection, and the facing of other living victims must not change.

The facing of a victim is decided in `UpdateOrientation`. One condition covers both `NPCState.BeingEaten` and `NPCState.Dead`, and in either state `Orientation` is set straight to the angle of `Stage.Player.Position - this.Position`. Every other state goes to `base.UpdateOrientation()`. So two quite different situations share one rule, and that rule has no memory: it only knows where the player is right now.

This produces two visible faults. On the first orientation update after `Interact` sets `BeingEaten`, the victim goes from whatever angle it had to the exact angle of the player, with nothing in between. A victim approached from behind flips by half a turn at once. After death the same formula keeps running, so the body tracks the player as long as its orientation is updated, which reads as a living thing rather than a corpse.

The two states need separate treatment. For `BeingEaten` I want a short turn that starts at the angle the victim had when the drink began and ends on the player. For `Dead` I want one fixed angle. Both need a little stored state: the starting angle, which has to be taken in `Interact` next to `waitTime`, and the resting angle, which is taken the first time a dead victim is oriented.

The turn can reuse the clock that is already there. `Interact` stores `Stage.Timer.TotalTime` in `waitTime` as the moment drinking starts, so `Stage.Timer.TimeSince(waitTime)` tells how far into the drink we are. I make the turn a share of `GameGlobals.PlayerDrinkTime`, a quarter of it, instead of a fixed duration. If the drink time is tuned later, the turn scales with it and always ends well before the victim dies. A fixed angular step per update would be simpler to write, but it would depend on the update rate and a half turn could outlast a short drink.

Angles wrap, so a plain linear blend is wrong. Take a victim looking at 3.0 with the player at -3.0. Those directions are only about 0.28 apart, yet blending the raw numbers would sweep through zero, almost a full circle. Passing the difference of -6.0 through `MathHelper.WrapAngle` gives about 0.283, and halfway through the turn the victim is at about 3.14, which is the short way. Today the same case simply jumps from 3.0 to -3.0. This relies on `GameMath.VectorAngle` returning radians; it probably does, as that is the unit the XNA helpers use, but it is worth confirming.

For the easing I use `MathHelper.SmoothStep`, so the movement starts and stops softly. Suppose the drink time is 2000, the victim starts at 0 and the player is at 1.57. The present code shows 1.57 on the first orientation update. With the turn, the window is 500: at 125 elapsed the eased amount is about 0.156 and the angle about 0.25, at 250 it is about 0.79, and from 500 onwards it is 1.57. The target is read afresh on each update, so if the player shifts during the turn the victim still ends up facing the right spot.

When the window is over I assign the angle to the player directly and leave the blend alone. That gives exactly the value the present code gives for the rest of the drink, with no rounding or differently wrapped number left over. Testing elapsed time against the window before dividing also means a drink time of zero never reaches the division. And if something other than `Interact` were to set `BeingEaten`, with `waitTime` still at zero, the elapsed time would probably be large already and the victim would just face the player as it does now.

For the body, I could simply leave `Orientation` untouched in the dead state. I prefer to store the angle and assign it each time. `IdleVictim`, `RotateViewVictim` and `RunawayVictim` all override `UpdateOrientation` and call the base version, and I would still have to check whether any of them writes an angle before that call. Assigning a stored value holds the body still in that case too. A nullable field shows whether the angle has been taken, since zero is a perfectly valid direction.

Taking the resting angle lazily, on the first dead orientation update, also covers a victim that becomes `Dead` without being drunk from. It then faces the player once, as the present code would have it do at that moment, and stays there. For a normal drink the victim is already facing the player, so nothing jumps at death. With the player at offset (10, 0) when the victim dies and later at (0, 10), the present code turns the body a quarter circle; afterwards it keeps the first angle.

The signature of `UpdateOrientation` stays protected and overriding, so the subclasses compile unchanged, and the living branch still goes to the base. In `Interact` the only addition is remembering the angle, so the state switch, `waitTime` and the disabled collider stay as they are. The comment at the top of the file says a victim faces the player while being eaten or dead, which becomes false, so it has to be reworded. If anything else reads the orientation of a victim during a drink, such as a view cone, it will see the intermediate angles, which seems right to me.

A test should pin down four things: the angle just after `Interact` is still close to the old one, it equals the angle to the player once a quarter of the drink time has elapsed, a turn across the wrap point takes the short side, and a dead victim keeps its angle while the player moves around it. A check that a victim neither eaten nor dead still gets its angle from the base guards the remaining branch.

@@ -2,8 +2,9 @@
  * Defines NPCs the player can drink from. A Victim gets a random Male or Female Id, a square
  * collider that follows it, and enlarged mouse bounds. Interact lets the player drink, switching
  * the victim to BeingEaten and timing it; Update turns it Dead once the drink time has passed.
- * While being eaten or dead it faces the player. SleepWalkerVictim starts asleep and patrols a
- * given path.
+ * While being eaten it turns smoothly towards the player and then keeps facing the player; once
+ * dead it stays in the direction it had when it died. SleepWalkerVictim starts asleep and
+ * patrols a given path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 {
     abstract class Victim : NPCEntity, Interactable, IEntity
     {
+        // Share of GameGlobals.PlayerDrinkTime that a victim takes to turn towards the player.
+        private const float DrinkTurnShare = 0.25f;
+
         long waitTime;
+        // The direction the victim was facing when drinking began; the turn starts from here.
+        private float drinkStartOrientation;
+        // The direction a dead victim stays in, or null as long as none has been taken.
+        private float? restingOrientation;
         private CollidableComponent collision;
 
         public Victim(Stage stage, Vector2 startPos)
@@ -29,6 +37,12 @@
         public Vector2 MousePosition { get { return Position + new Vector2(0, Radius * 0.5f); } }
 
         public Vector2 MouseSize { get { return Size + new Vector2(0, Radius); } }
+
+        private float AngleToPlayer
+        {
+            get { return GameMath.VectorAngle(Stage.Player.Position - this.Position); }
+        }
+
         public float OuterArea
         {
             get { return (Stage.Level.TileSize.X * 0.5f); }
@@ -51,19 +65,49 @@
                 // waitTime marks when drinking began; Update compares the time since then with
                 // GameGlobals.PlayerDrinkTime.
                 waitTime = Stage.Timer.TotalTime;
+                drinkStartOrientation = Orientation;
                 collision.Enabled = false;
             }
         }
         protected override void UpdateOrientation()
         {
-            if (State == NPCState.BeingEaten || State == NPCState.Dead)
+            if (State == NPCState.BeingEaten)
             {
-                Orientation = GameMath.VectorAngle(Stage.Player.Position - this.Position);
+                TurnToPlayer();
+            }
+            else if (State == NPCState.Dead)
+            {
+                // The direction is taken once, so the body does not follow the player around.
+                if (!restingOrientation.HasValue)
+                {
+                    restingOrientation = AngleToPlayer;
+                }
+
+                Orientation = restingOrientation.Value;
             }
             else
             {
                 base.UpdateOrientation();
             }
+        }
+
+        // Turns from the direction at the start of the drink to the player, the shorter way
+        // round. Once the turn is over the victim faces the player directly.
+        private void TurnToPlayer()
+        {
+            float elapsed = Stage.Timer.TimeSince(waitTime);
+            float turnTime = GameGlobals.PlayerDrinkTime * DrinkTurnShare;
+
+            if (elapsed >= turnTime)
+            {
+                Orientation = AngleToPlayer;
+                return;
+            }
+
+            // Wrapping the difference keeps the turn within half a circle.
+            float difference = MathHelper.WrapAngle(AngleToPlayer - drinkStartOrientation);
+            float amount = MathHelper.SmoothStep(0, 1, elapsed / turnTime);
+            Orientation = MathHelper.WrapAngle(drinkStartOrientation + difference * amount);
         }
 
         public virtual bool IsEnabled
